The data directory where filings are built and kept is always a folder in the user's application data, unless code assigns another. The install folder can be redirected by a small text file, but the data cannot. Let a user or administrator name another data location in GSCDataPath.txt, kept beside GSCPath.txt. Without that file, or if it is blank, everything must stay where it is today.

GSCDataDirectory has one answer when nobody has assigned it: a Data folder built from the user's application data path. Anyone who wants filings on a larger drive or a backed-up share needs code that sets the property. GSCCorePath is more accommodating, because it first looks for a text file in application data and takes the trimmed contents as the path. The data location deserves the same treatment, since the export and report code take their folders from this property and would follow it without any change of their own.

I follow the existing convention instead of inventing a settings format: a one-line GSCDataPath.txt in the folder that already holds GSCPath.txt. I get that folder by taking the parent of the standard Data path, so the two cannot drift apart. Reading such a file becomes a small private helper used by both getters. For the install path this changes nothing: a missing file now assigns null where the field was already null or empty, and the check that follows treats both alike and goes on to its fallback.

Suppose application data is C:\Users\clerk\AppData\Roaming and GSCDataPath.txt contains D:\Filings followed by a line break. Today the file is ignored and the property returns the Data folder under Roaming; with the new lines it returns D:\Filings. If the file is absent, or holds only spaces, the standard Data path comes back exactly as now.

A relative entry needs a decision. The filer screens set the process's current directory to the install path, so leaving a relative path as it stands would make its meaning depend on when it is used. I therefore combine the entry with the folder that holds the text file and turn it into a full path once. An entry of Archive then means an Archive folder beside the text file, while a drive path or network share passes through as written. An entry that is not a legal path may throw on first use, which I prefer to quietly building filings somewhere the user did not ask for. I also do not test whether the chosen folder exists, because the standard one is not tested either; whether every caller creates its folders still has to be checked.

An assigned value still wins, since the file is consulted only while the field is empty. The result is kept for the life of the process, so altering the file takes effect at the next start. Filings already in the old folder are not moved; whoever redirects the location has to copy them. The summary comment has to describe the new order. Tests should pin down the missing file, the blank file, an absolute entry with trailing whitespace, a relative entry read after the current directory has changed, and an assigned value taking precedence over the file, along with the unchanged install path lookup.

@@ -23,8 +23,7 @@
                 {
                     string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         Path.Combine("Syvetix Software", Path.Combine("Syvetix Center", "GSCPath.txt")));
-                    if (File.Exists(file))
-                        gscCorePath = File.ReadAllText(file).Trim();
+                    gscCorePath = ReadLocation(file);
                     string center = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Syvetix Software", "Syvetix Center"));
                     if (string.IsNullOrEmpty(gscCorePath))
                         gscCorePath = Directory.Exists(center) ? center : AppDomain.CurrentDomain.BaseDirectory;
@@ -34,18 +33,39 @@
             set { gscCorePath = value; }
         }
 
+        /// <summary>
+        /// The path written in a location file, without the white space around it;
+        /// null when the file is missing.
+        /// </summary>
+        private static string ReadLocation(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            return File.ReadAllText(file).Trim();
+        }
+
         private static string gscDataDirectory;
 
         /// <summary>
-        /// Where the filings are built and kept (Syvetix Center\Data in the user's application data).
+        /// Where the filings are built and kept. Unless set, it is the path that the user wrote
+        /// to GSCDataPath.txt beside GSCPath.txt (a relative path counts from that folder), else
+        /// Syvetix Center\Data in the user's application data.
         /// </summary>
         public static string GSCDataDirectory
         {
             get
             {
                 if (string.IsNullOrEmpty(gscDataDirectory))
-                    gscDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                {
+                    string standard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         Path.Combine("Syvetix Software", Path.Combine("Syvetix Center", "Data")));
+                    string folder = Path.GetDirectoryName(standard);
+                    string chosen = ReadLocation(Path.Combine(folder, "GSCDataPath.txt"));
+                    if (string.IsNullOrEmpty(chosen))
+                        gscDataDirectory = standard;
+                    else
+                        gscDataDirectory = Path.GetFullPath(Path.Combine(folder, chosen));
+                }
                 return gscDataDirectory;
             }
             set { gscDataDirectory = value; }
